When the daily roll succeeds and a static event is picked, it is always started, however many static events the local player and the AI players already have running. With generous spawn settings they can pile up. Designers need a way to cap how many static events may be active in total before random ones are held back, and to give a different cap, or none, to particular year ranges. Dynamic events and events triggered by name or directly must not be held back. Existing scenes should behave as they do today until a cap is set.

TriggerRandomEvent makes a single decision today. It scales Random.value to a percentage, compares it with chanceDailyEventWillBeDynamic, and calls either TriggerRandomDynamicEvent or TriggerRandomStaticEvent. The static side is a plain else, so once the dynamic comparison fails a static event is requested with no further question. Nothing in that choice looks at what is already running.

The only things a designer can tune around this are chances: the daily chance, the dynamic share, the difficulty's eventChanceModifier and the multiplier in each SpawnChanceModifier. Those shape how often events arrive, not how many overlap. A run of lucky rolls, or a year range with a high multiplier, can therefore stack static events, and lowering the chances to avoid the stack also makes quiet periods quieter. A ceiling on active events is a separate control, and it belongs in this class, since this is where the daily choice is made and where the agents are held.

I want the ceiling to be derived from the agents rather than remembered. Each agent already exposes GetActiveStaticEvents, so summing over _worldEventAgents gives the current number whenever it is needed. A counter kept by hand, or a cooldown since the last event, would have to survive a save and a load, and would drift whenever an event ends by some other path. Counting on demand has neither problem, and it runs only when a static event has been picked and a limit is in force, so the cost is small.

The check sits in TriggerRandomEvent, on the static branch, rather than inside TriggerRandomStaticEvent. Someone who asks for a random static event explicitly is making a deliberate request and should get it, so that method stays unlimited. The same goes for events started by name or by data: the console and the tutorial objective both call TriggerStaticEvent for the local player, and a tutorial step that silently did nothing because the world was busy would be a bad outcome. I leave those paths alone.

When the limit is reached I have to choose between doing nothing and falling through to a dynamic event. Falling through looks tempting because the day's roll is not wasted, but it would make dynamic events more frequent exactly while static ones are plentiful, which quietly breaks the share that chanceDailyEventWillBeDynamic describes. Starting nothing keeps dynamic events at their configured rate, so that is what I pick, and I say so in the method's summary.

Take a limit of 3, a dynamic share of 25, and three active static events, two with the local player and one with an AI player. If Random.value gives 0.6, the scaled value is 60, which is not below 25, so the static side is chosen. Under the present code TriggerRandomStaticEvent is called regardless. Under the new code the count is 3, 3 < 3 is false, and nothing is started. With only two active, 2 < 3 holds and the static event is requested as before. If Random.value gives 0.1 instead, 10 is below 25 and the dynamic event is requested in every one of these cases.

Year ranges already have a home in SpawnChanceModifier, so the per-range cap goes there as an extra integer instead of a second list with its own ranges. Zero has to mean that the general limit applies, because entries that are already configured will most likely deserialize the new field as zero and must not change meaning. That leaves negative values free to lift the limit for a range, which is useful for a deliberately chaotic period. For an entry covering 1950 to 1960 with an override of 5, three active events in 1955 still allow another, while a general limit of 3 holds it back in a year that no entry covers.

The general limit follows the same reading: zero or less means no limit, and zero is the default. With that default and no overrides, the new condition returns true before it counts anything, so every static pick goes through just as it does now. No extra random number is drawn either, so the sequence of rolls is unaffected.

GetSpawnChanceModifierForToday currently contains the search for the first matching entry. The limit needs the same search, and two loops with the same first-match rule could drift apart, so I move it into one helper that takes a date and hands back the entry. The multiplier still comes from the first entry covering TimeManager's today, and is still 1 when none does. For the limit I pass the date given to TriggerRandomEvent, because that is the date the event is being triggered for. GameScene assigns an empty list of modifiers; there the helper finds nothing, the multiplier stays 1 and the general limit applies.

Order within the day matters too. Finished events are ended at day start before the roll, so an event that expires today frees its slot for a new one on the same day. I note that beside the call in the daily handler, because reversing the order later would make the cap feel one day late. If ending events throws, some finished ones may still be counted for that day, which errs towards holding back and seems acceptable.

There is one limit to what the cap promises. It is checked before a random static event is requested, and the trigger takes only the date, so whether it picks one agent or several is decided elsewhere. If one trigger reaches several agents, the total can end up above the number. I therefore word the setting as the count at which random static events stop being started, not as a hard maximum. Whether the save system also stores inspector fields like this one still has to be checked; if it does, an older save should probably just yield the default of zero.

A test should pin down the boundary first: one below the limit lets a static pick through, exactly at the limit does not. It should then cover the default of zero with many active events, an override that raises the limit, a negative override that lifts it, and a zero override that leaves the general limit in place. It should also confirm that a dynamic pick goes through at the limit, that TriggerRandomStaticEvent called directly ignores it, and that overlapping year ranges still resolve to the first entry for both multiplier and limit.

@@ -2,7 +2,8 @@
  * Drives world events for the local player and the AI players once the world is ready. It loads
  * static and dynamic event data, builds the creator's filter cache at the current event difficulty
  * and collects each actor's event agent; on a loaded save it re-applies their active static
- * events. At each day start it ends finished events and may trigger a random one. At each month
+ * events. At each day start it ends finished events and may trigger a random one; random static
+ * events are held back while the configured number of them is already active. At each month
  * end it applies the monthly effects of active events. OnDestroy removes the time manager
  * subscriptions made when the world became ready.
  */
@@ -27,6 +28,11 @@
 
 			public RangedInt yearRange;
 			public float multiplier;
+			/// <summary>
+			/// Replaces the manager's maxActiveStaticEvents in these years. 0 keeps the manager's
+			/// value, a negative value lifts the limit.
+			/// </summary>
+			public int maxActiveStaticEventsOverride;
 
 			#endregion
 
@@ -58,6 +64,13 @@
 		[Range(0f, 100f)]
 		[FormerlySerializedAs("dynamicEventChance")]
 		public float chanceDailyEventWillBeDynamic = 25f;	//In percents - from 0% to 100%
+
+		/// <summary>
+		/// Once this many static events are active over all agents, TriggerRandomEvent starts no
+		/// further static ones. 0 or less means no limit. An event is counted once for each agent
+		/// that has it.
+		/// </summary>
+		public int maxActiveStaticEvents = 0;
 
 		/// <summary>
 		/// The first entry whose year range covers today wins, so the order matters when ranges
@@ -125,6 +138,11 @@
 			ManagerBehaviour<TimeManager>.instance.onMonthEnd += OnMonthEnd;
 		}
 
+		/// <summary>
+		/// Picks a dynamic or a static event by chance. Nothing is started when the static kind is
+		/// picked while the limit of active static events is reached; falling back to a dynamic
+		/// event would raise their configured share. TriggerRandomStaticEvent ignores the limit.
+		/// </summary>
 		public void TriggerRandomEvent(GameDate gameDate)
 		{
 			// Random.value lies in [0,1], so it is scaled by 100 to compare against the
@@ -133,7 +151,7 @@
 			{
 				TriggerRandomDynamicEvent(gameDate);
 			}
-			else
+			else if (CanStartRandomStaticEvent(gameDate))
 			{
 				TriggerRandomStaticEvent(gameDate);
 			}
@@ -210,6 +228,8 @@
 			
 			if (UnityEngine.Random.value < spawnChance)
 			{
+				// Finished events were ended above, so they no longer count towards the limit of
+				// active static events.
 				TriggerRandomEvent(currentDate);
 			}
 		}
@@ -221,15 +241,57 @@
 		{
 			var today = ManagerBehaviour<TimeManager>.instance.today;
 
-			foreach (var modifier in spawnChanceModifiers)
-			{
-				if (modifier.IsModifierForDate(today))
+			SpawnChanceModifier modifier;
+			return TryGetModifierForDate(today, out modifier) ? modifier.multiplier : 1f;
+		}
+
+		/// <summary>
+		/// Finds the first modifier whose year range covers the date.
+		/// </summary>
+		private bool TryGetModifierForDate(GameDate date, out SpawnChanceModifier modifier)
+		{
+			foreach (var candidate in spawnChanceModifiers)
+			{
+				if (candidate.IsModifierForDate(date))
 				{
-					return modifier.multiplier;
+					modifier = candidate;
+					return true;
 				}
 			}
 
-			return 1f;
+			modifier = default(SpawnChanceModifier);
+			return false;
+		}
+
+		/// <summary>
+		/// Zero or less means no limit.
+		/// </summary>
+		private int GetStaticEventLimitForDate(GameDate date)
+		{
+			SpawnChanceModifier modifier;
+			if (TryGetModifierForDate(date, out modifier) && modifier.maxActiveStaticEventsOverride != 0)
+			{
+				return modifier.maxActiveStaticEventsOverride;
+			}
+
+			return maxActiveStaticEvents;
+		}
+
+		private bool CanStartRandomStaticEvent(GameDate date)
+		{
+			var limit = GetStaticEventLimitForDate(date);
+			if (limit <= 0)
+			{
+				return true;
+			}
+
+			var activeCount = 0;
+			foreach (var actor in _worldEventAgents)
+			{
+				activeCount += actor.GetActiveStaticEvents().Count();
+			}
+
+			return activeCount < limit;
 		}
 
 		/// <summary>
